A horizontal search range whose stop angle is smaller than its start is stored as given, so plain subtraction yields a negative width. Callers should be able to ask the search parameter how far the range sweeps from start to stop, in whatever angle unit they use, with the stored angles left untouched.

The constructor deliberately makes no ordering check and assigns the start and stop angles as they come. That is reasonable, because a range passing the zero direction naturally has a stop smaller than its start. The cost falls on whoever needs the width of the range: with a start of 350 and a stop of 10 in degrees, stop minus start is -340, although the range going upward from start to stop covers 20. Nothing in the constructor or its comment tells a caller how to read such a pair.

I don't want to reject or reorder the angles in the constructor. Swapping them would turn a narrow range across zero into its large complement, and throwing would break callers who rightly pass such pairs today. A query on the parameter object leaves the stored values alone and puts the interpretation in one place. The constructor says nothing about the angle unit, so I won't hard-code 360 or two pi; the caller supplies the size of a full turn in its own unit. The sweep is taken as running from start towards increasing angles. That is probably how the range is meant, but it should be checked against the drivers that consume it.

Only a negative difference needs work. I reduce it by whole turns and, if it is still negative, add one turn, so 350 to 10 with a full turn of 360 gives 20, and so does 730 to 30. A difference that is already zero or positive comes back unchanged: 0 to 360 stays 360 and is not folded to 0, which would lose a full-circle search. A stop exactly one turn below the start gives zero. NaN angles simply yield NaN, and a full turn that is not positive is outside the documented contract; I don't add a check for it.

SearchParameterAbsoluteAnglesAdapter derives from this class, and it may well override the angle properties, so the calculation reads HorizontalStartAngle and HorizontalStopAngle and not the private fields. The addition is an ordinary public method on the class; I leave the interface as it is, so other implementers aren't affected. Tests should pin down an ordered pair, a pair crossing zero, a full circle, a difference of more than one negative turn, and the same crossing case in radians within a tolerance.

@@ -16,7 +16,8 @@
         public SearchParameterAbsoluteAngles(double horizontalStartAngle, double horizontalStopAngle, double verticalAngle)
         {
             // No ordering check is made between start and stop, so a stop angle smaller than the
-            // start is stored as given.
+            // start is stored as given. Such a range passes the zero direction; GetHorizontalSweep
+            // returns its width.
             m_horizontalStartAngle = horizontalStartAngle;
             m_horizontalStopAngle = horizontalStopAngle;
             m_verticalAngle = verticalAngle;
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary> Gets the angle swept from the horizontal start angle up to the horizontal stop angle. </summary>
+        /// <param name="fullTurn"> The size of a full turn in the unit of the angles, greater than zero. </param>
+        /// <returns> The sweep, also if the stop angle is smaller than the start angle. </returns>
+        public double GetHorizontalSweep(double fullTurn)
+        {
+            double sweep = HorizontalStopAngle - HorizontalStartAngle;
+            if (sweep < 0)
+            {
+                // Only negative differences are reduced, so a full circle keeps its width.
+                sweep %= fullTurn;
+                if (sweep < 0)
+                {
+                    sweep += fullTurn;
+                }
+            }
+            return sweep;
+        }
+
         /// <summary> The vertical angle. </summary>
         public virtual double VerticalAngle
         {
